The slot view controller is awkward to read in a few spots. The glow clipping setup wraps its whole body in a negated null check, which pushes everything an extra level deep. The same "size over softness, else 1000" rule is written out once for each axis. Both click handlers repeat the same null-check-then-invoke pattern. I want these spots simplified so each rule is written once and the clipping method reads top to bottom. Nothing that slots or subclasses observe should change: keywords, shader vectors, callbacks and render queue handling stay exactly as they are.

The controller is the view half of an inventory card slot. Most of it is serialized fields and read-only properties. The logic sits in a few places: `set_upgrade_available`, `set_clipping`, the two click forwarders, the glow render queue helpers and `Awake`. The method with the most branching is `set_clipping`. It turns an NGUI panel's clip rect and softness into the `_ClipRange` and `_ClipSharpness` vectors on the per-renderer glow material, and it toggles the `CARD_CLIPPING_ENABLED` keyword.

The structure of `set_clipping` is what bothers me. The whole body sits inside `if (!(m_material_glow_extended == null))`, so every real step is indented one level deeper than it needs to be. Inside that block there is already an early `return` for the null-panel case. So the method mixes two styles: a wrapping guard for the material and a guard clause for the panel. Turning the material check into a guard clause that returns first makes both preconditions look alike. The rest of the method then reads flat. When the material is null the method still does nothing, and when the panel is null it still only disables the keyword and returns.

The second thing is the sharpness computation. The code starts from `new Vector2(1000f, 1000f)` and then overwrites each component under its own `if (clipSoftness.x > 0f)` and `if (clipSoftness.y > 0f)`. The two branches are the same rule applied to a different pair: `drawCallClipRange.z` with `clipSoftness.x`, and `drawCallClipRange.w` with `clipSoftness.y`. After that, the Vector2 is copied into a Vector4 with two zero components. I want to write the rule once in a small private static function that takes the clip size and the softness, returns size over softness when softness is above zero, and returns 1000 otherwise. Both components of the Vector4 can then be built straight from it, and the intermediate Vector2 goes away.

I keep the comparison exactly as it is: strictly greater than zero. A softness of zero or below gets the 1000 fallback today, because the branch is skipped and the initial value stays. The helper has to give the same result, which is why it tests `softness > 0f` and not `!= 0f`. Dividing by a negative softness would give a negative sharpness, and the current code never does that.

Two examples, the first taken from the method's own doc comment. A panel with clip width 400 and horizontal softness 20 gives x = 400 / 20 = 20 under the current lines. Under the new lines the helper receives 400 and 20 and also returns 20. If the same panel has vertical softness 0, the current code leaves y at its starting value of 1000. The helper receives the height and 0, fails the `> 0f` test and returns 1000. The resulting `clip_sharpness` is (20, 1000, 0, 0) in both versions. The doc comment on `set_clipping` ("width 400 with softness 20 gives 20", "Zero softness keeps 1000") stays true. I leave it as is, but I repeat the rule in a two-line summary on the helper so the constant is explained where it now lives.

The viewport part of `set_clipping` stays as it is. The two `WorldToViewportPoint` calls on `worldCorners[0]` and `worldCorners[2]` and the x, y, width, height packing are already direct. The comment explaining the corner indices still applies, so I keep it next to those lines. I considered reading `worldCorners` into a local once. It would not remove any rule that is written twice, and it would change how often the panel's property getter runs, so I leave that alone. The `SetVector` calls still use the same static property IDs in the same order.

The third spot is the click forwarders. `on_card_info_clicked` and `on_use_button_click` each check their callback property for null and then invoke it. That is the same four lines twice, differing only in which property they read. Both methods are public and are probably wired to the serialized buttons by name, and the slot widget assigns `OnCardInfoClickedCallback` and `OnUseClickedCallback` directly. So the two public methods and both properties must keep their names and signatures. Only their bodies shrink to a call to a private static `invoke_callback` that does the null check once. I keep the file's `this.` prefix on the property reads so the style matches.

A subclass exists that derives from this controller for a request variant. It probably relies on the public surface: the properties, `set_clipping`, `set_upgrade_available`, the render queue methods and the overridden `return_to_pool`. None of those change signature or behaviour. The new helpers are private and static, so a subclass cannot collide with them and does not need to know about them. I put both helpers at the end of the class after `Awake`, so the public methods keep their current order.

I thought about also reworking `set_upgrade_available`, whose if/else chooses between playing and resetting the upgrade tweens. It is only one use, though, and there is no second copy to merge, so folding it into a helper would only move lines around. I also left `Awake` alone. Its rewriting of the static shader IDs looks odd but is documented, and moving `Shader.PropertyToID` into a static initializer would change when Unity evaluates it. That is not a simplification and may not be allowed from a MonoBehaviour's construction path.

Edge cases I checked. A null `m_material_glow_extended` now returns before touching the panel. The panel was not touched before either, because the wrapper skipped everything. A null `clipping_panel` with a valid material still calls `DisableKeyword` and returns without setting vectors. A softness of exactly 0 on either axis gives 1000. A very small positive softness still divides, as before, and can give a large value. I do not clamp it, because the current code does not.

If I were to pin this down with a test, I would call `set_clipping` on a controller with a glow material and a panel whose clip range and softness are known. I would read back the `_ClipSharpness` vector and check (20, 1000, 0, 0) for the 400/20 and zero-softness case above. I would also check that a null panel leaves the keyword disabled, and that both click methods are safe with unassigned callbacks but invoke assigned ones exactly once.

All told, the result is the same observable behaviour. The clipping method gets one guard style and one statement of the sharpness rule, and the click path has a single null-safe invoke. This should make the next change to the glow clipping easier to review.

@@ -198,34 +198,26 @@
 	/// </summary>
 	public void set_clipping(UIPanel clipping_panel)
 	{
-		if (!(m_material_glow_extended == null))
-		{
-			if (clipping_panel == null)
-			{
-				m_material_glow_extended.DisableKeyword("CARD_CLIPPING_ENABLED");
-				return;
-			}
-			m_material_glow_extended.EnableKeyword("CARD_CLIPPING_ENABLED");
-			Vector2 clipSoftness = clipping_panel.clipSoftness;
-			Vector4 drawCallClipRange = clipping_panel.drawCallClipRange;
-			Vector2 sharpness = new Vector2(1000f, 1000f);
-			if (clipSoftness.x > 0f)
-			{
-				sharpness.x = drawCallClipRange.z / clipSoftness.x;
-			}
-			if (clipSoftness.y > 0f)
-			{
-				sharpness.y = drawCallClipRange.w / clipSoftness.y;
-			}
-			// NGUI worldCorners index 0 is bottom-left and 2 is top-right. The rect is passed as
-			// viewport x, y, width, height.
-			Vector2 viewport_bottom_left = UIManager.Camera2D.WorldToViewportPoint(clipping_panel.worldCorners[0]);
-			Vector2 viewport_top_right = UIManager.Camera2D.WorldToViewportPoint(clipping_panel.worldCorners[2]);
-			Vector4 clip_range = new Vector4(viewport_bottom_left.x, viewport_bottom_left.y, viewport_top_right.x - viewport_bottom_left.x, viewport_top_right.y - viewport_bottom_left.y);
-			Vector4 clip_sharpness = new Vector4(sharpness.x, sharpness.y, 0f, 0f);
-			m_material_glow_extended.SetVector(s_shader_property_clip_range, clip_range);
-			m_material_glow_extended.SetVector(s_shader_property_clip_sharpness, clip_sharpness);
-		}
+		if (m_material_glow_extended == null)
+		{
+			return;
+		}
+		if (clipping_panel == null)
+		{
+			m_material_glow_extended.DisableKeyword("CARD_CLIPPING_ENABLED");
+			return;
+		}
+		m_material_glow_extended.EnableKeyword("CARD_CLIPPING_ENABLED");
+		Vector2 clipSoftness = clipping_panel.clipSoftness;
+		Vector4 drawCallClipRange = clipping_panel.drawCallClipRange;
+		// NGUI worldCorners index 0 is bottom-left and 2 is top-right. The rect is passed as
+		// viewport x, y, width, height.
+		Vector2 viewport_bottom_left = UIManager.Camera2D.WorldToViewportPoint(clipping_panel.worldCorners[0]);
+		Vector2 viewport_top_right = UIManager.Camera2D.WorldToViewportPoint(clipping_panel.worldCorners[2]);
+		Vector4 clip_range = new Vector4(viewport_bottom_left.x, viewport_bottom_left.y, viewport_top_right.x - viewport_bottom_left.x, viewport_top_right.y - viewport_bottom_left.y);
+		Vector4 clip_sharpness = new Vector4(get_clip_sharpness(drawCallClipRange.z, clipSoftness.x), get_clip_sharpness(drawCallClipRange.w, clipSoftness.y), 0f, 0f);
+		m_material_glow_extended.SetVector(s_shader_property_clip_range, clip_range);
+		m_material_glow_extended.SetVector(s_shader_property_clip_sharpness, clip_sharpness);
 	}
 
 	public void set_card_selected_objects(bool selected, bool unselected)
@@ -236,18 +228,12 @@
 
 	public void on_card_info_clicked()
 	{
-		if (this.OnCardInfoClickedCallback != null)
-		{
-			this.OnCardInfoClickedCallback();
-		}
+		invoke_callback(this.OnCardInfoClickedCallback);
 	}
 
 	public void on_use_button_click()
 	{
-		if (this.OnUseClickedCallback != null)
-		{
-			this.OnUseClickedCallback();
-		}
+		invoke_callback(this.OnUseClickedCallback);
 	}
 
 	public void reset_glow_render_queue()
@@ -288,4 +274,25 @@
 			s_shader_property_clip_sharpness = Shader.PropertyToID("_ClipSharpness");
 		}
 	}
+
+	/// <summary>
+	/// Sharpness of one clip axis: clip size over softness, or 1000 (a near-hard edge) when the
+	/// softness is not above zero.
+	/// </summary>
+	private static float get_clip_sharpness(float clip_size, float softness)
+	{
+		if (softness > 0f)
+		{
+			return clip_size / softness;
+		}
+		return 1000f;
+	}
+
+	private static void invoke_callback(System.Action callback)
+	{
+		if (callback != null)
+		{
+			callback();
+		}
+	}
 }
